These tests can only boot a saved game by writing raw PlayerPrefs keys by hand before Boot. The firstPlay flag and the guanka unlock keys are repeated across the map-swipe test, the goal/guide test and the tutorial setup. Nothing checks the saved-game path itself. No test shows that a boot on an existing save keeps its star records, unlike A1's first boot. No test shows that a saved unlock opens that level's shop while the next level stays locked, or that several saved unlocks each open. I want one way to boot on a saved game, and cases that pin this behaviour down.

Today there are two ways into a round. Boot alone starts from a fresh save, and A1 shows that this first boot wipes old records. The other way is to write PlayerPrefs keys before calling Boot, so the game believes it is resuming a save. The second way has no name. A4 writes firstPlay before Boot. The goal/guide test in B6 writes firstPlay and guanka0-2 before Boot, and TutorialRound writes the same two keys again. Each site repeats the key strings and the value "true" or "false". Each site has to remember that firstPlay must be set, or the boot wipes everything else it wrote.

That last point makes the gap more than cosmetic. A1 shows the first boot deleting s00-1, so a test that writes an unlock key but forgets firstPlay starts from a clean save. It would still pass or fail for reasons unrelated to what it meant to test. A single helper for "boot on a saved game" keeps firstPlay and the unlock keys together, so a test cannot write one without the other.

The helper I want takes the level names of the saved unlocks, such as "0-2", and writes each one as "guanka" plus that name, set to "true". A10 checks that a win writes exactly that key, so the helper builds a save the same way the game does. It always writes firstPlay as "false" first and then calls the ordinary Boot. With no arguments it gives a saved game with nothing unlocked beyond the first level. I name it BootSaved and take the levels as params, so the three existing sites read as BootSaved(), BootSaved("0-2") and so on.

I keep this separate from Boot rather than adding an optional argument to Boot. Reboot calls Boot after a quit to reopen the game on the same data, and that path must not rewrite firstPlay or any unlock. Every fresh-save test relies on Boot() writing nothing, A1 above all. A separate helper leaves all of that untouched. The repeated PlayerPrefs setup in A4, B6 and TutorialRound is the only thing that moves.

A4 also writes sceneindex to mark group 1 as unlocked. That key belongs to map groups, not levels, and only A4 uses it, so I leave it as a line of its own before the boot. Its comment about a save that has unlocked group 1 stays true. The comment on B6's guanka0-2 line moves onto the BootSaved("0-2") call, where it still describes what the call does.

The first new case is the counterpart to A1. A1 writes s00-1 as 3 before a first boot and then expects 0. On a saved game, the same write must survive. Under a fresh Boot, PlayerPrefs.GetInt("s00-1") reads 0. Under BootSaved() it should read 3, and after tapping start, Level1's SceneInfo.starCount should be 3. That matches what A1's second half already expects after Reboot, where s00-1 written as 2 shows a starCount of 2. I also check that firstPlay still reads "false", that the menu is up with App.str at "start", and that Level2's info2.iskey is false, because this save carries no unlock for it.

I deliberately do not write an items save in this case. A1 only shows that a first boot deletes items.xml. I would be guessing how the game reads an int written under "items" once the file survives, and a test that fails on that guess would say nothing about saved-game booting.

The second case covers a saved unlock. With BootSaved("0-2"), Level2's info2.iskey should be true as soon as the map opens. A tap on Level2 should then do what A5 shows for Level1 in a fresh save: currSceneInfo becomes Level2's own SceneInfo (checked with Same), App.str becomes "shop0", isPlaying holds, and shop0 is active. Before that, a tap on level 0-3 must change nothing, because its key was never written. currSceneInfo stays null, App.str stays "scene" and isDoNothing holds. These are exactly A5's locked-level checks, moved one level along.

That needs a path for 0-3. I add a Level3 constant next to the existing ones, under BigScene/0 like Level1 and Level2. A9 already expects a guanka0-3 key after a win on 0-2, so the level should exist in group 0. I give it its own doc comment rather than rewording the existing one, which speaks only of Level1 and Level2 and stays accurate.

The third case saves two unlocks at once, BootSaved("0-2", "0-3"), so the params path that writes more than one key is exercised. Through the existing PickAgain helper, Level3 opens its shop and its info2.iskey is true. Back from the shop with TapTo("shop0/_Shop0Back", "scene"), a tap on Level2 opens that shop too. That also shows the shop's back button returns to a map on which other saved levels can still be picked. PickAgain and TapTo already assert App.str at each step, so the case stays short.

For an example, take the second case with the key absent. A plain Boot() followed by tapping start and Level2 leaves currSceneInfo null and App.str at "scene", which is what A5 pins. BootSaved("0-2") followed by the same taps gives Level2's SceneInfo and "shop0". The only difference is the two keys the helper writes, firstPlay and guanka0-2, so the case shows the unlock key does its job without any round being played.

The existing tests that switch to the helper must behave as they do now. A4 still boots with firstPlay "false" and sceneindex 1. B6's goal/guide test and TutorialRound still boot with guanka0-2 "true". Only the order of the two PlayerPrefs writes against sceneindex changes in A4, and both happen before Boot either way. No assert is removed or loosened anywhere.

Every new case ends on Assert.Empty(Engine.errors) like the rest, so an error the game records while loading a save fails the case even when the state checks pass. That matters most here, because loading a save is exactly where the game reads keys it might not expect.

@@ -13,12 +13,26 @@
 	/// levels of map group 0, and in a fresh save only Level1 can be picked, as A5 shows.
 	/// </summary>
 	const string Zui = "root/Main Camera/zui", Level1 = Zui + "/scenePanel/BigScene/0/0-1", Level2 = Zui + "/scenePanel/BigScene/0/0-2";
+	/// <summary>The third level of map group 0, which a win on Level2 unlocks (A9).</summary>
+	const string Level3 = Zui + "/scenePanel/BigScene/0/0-3";
 
 	/// <summary>
 	/// Runs the loop for a short while after loading, so start-up code has already run before a
 	/// test taps anything.
 	/// </summary>
 	static void Boot() { Zoo6Scene.Load(); Run(0.1f); }
+
+	/// <summary>
+	/// Boots on a saved game: firstPlay is already false, so the boot wipes nothing (unlike A1's
+	/// first boot), and each level given, such as "0-2", is saved as unlocked under its guanka key,
+	/// as a win writes it (A10).
+	/// </summary>
+	static void BootSaved(params string[] levels)
+	{
+		PlayerPrefs.SetString("firstPlay", "false");
+		foreach (var level in levels) PlayerPrefs.SetString("guanka" + level, "true");
+		Boot();
+	}
 
 	/// <summary>Menu start, pick a level, start the round from the item shop.</summary>
 	static void StartRound(string level = Level1)
@@ -101,6 +115,24 @@
 	}
 
 	[Fact]
+	public void A1_ASavedGameBootsWithoutWipingItsRecords()
+	{
+		// The star entry is written before the boot as in A1, but this time firstPlay is already
+		// false, so the boot must keep it.
+		PlayerPrefs.SetInt("s00-1", 3);
+		BootSaved();
+		Assert.Equal("false", PlayerPrefs.GetString("firstPlay"));
+		Assert.Equal(3, PlayerPrefs.GetInt("s00-1"));
+		Assert.Equal("start", App.str);
+		Assert.True(Shown(Zui + "/startPanel/_start"));
+		Zoo6Scene.Tap(Zui + "/startPanel/_start");
+		Assert.Equal(3, Zoo6Scene.Get<SceneInfo>(Level1).starCount);
+		// No unlock was saved, so level 0-2 is still locked.
+		Assert.False(Zoo6Scene.Get<SceneInfo>(Level2).info2.iskey);
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
 	public void A5_PickingALevelOpensItsShopAndALockedLevelChangesNothing()
 	{
 		Boot();
@@ -117,6 +149,41 @@
 		Assert.Equal("shop0", App.str);
 		Assert.True(App.singleton.isPlaying);
 		Assert.True(Zoo6Scene.Obj(Zui + "/shop0").activeSelf);
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void A5_ASavedUnlockOpensThatLevelsShopAndTheNextLevelStaysLocked()
+	{
+		BootSaved("0-2");
+		Zoo6Scene.Tap(Zui + "/startPanel/_start");
+		Assert.True(Zoo6Scene.Get<SceneInfo>(Level2).info2.iskey);
+		// 0-3 has no saved key, so a tap on it changes nothing, as a tap on 0-2 does in a fresh
+		// save.
+		Zoo6Scene.Tap(Level3);
+		Assert.Null(Zoo6.singleton.currSceneInfo);
+		Assert.Equal("scene", App.str);
+		Assert.True(App.singleton.isDoNothing);
+
+		Zoo6Scene.Tap(Level2);
+		Assert.Same(Zoo6Scene.Get<SceneInfo>(Level2), Zoo6.singleton.currSceneInfo);
+		Assert.Equal("shop0", App.str);
+		Assert.True(App.singleton.isPlaying);
+		Assert.True(Zoo6Scene.Obj(Zui + "/shop0").activeSelf);
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void A5_SavedUnlocksOfSeveralLevelsOpenEachOfThem()
+	{
+		BootSaved("0-2", "0-3");
+		PickAgain(Level3);
+		Assert.True(Zoo6Scene.Get<SceneInfo>(Level3).info2.iskey);
+		// Back on the map, the other saved level can be picked too.
+		TapTo("shop0/_Shop0Back", "scene");
+		Zoo6Scene.Tap(Level2);
+		Assert.Same(Zoo6Scene.Get<SceneInfo>(Level2), Zoo6.singleton.currSceneInfo);
+		Assert.Equal("shop0", App.str);
 		Assert.Empty(Engine.errors);
 	}
 
@@ -683,9 +750,8 @@
 	[Fact]
 	public void A4_LevelModeOpensTheMapAndASwipeMovesToTheNextUnlockedGroup()
 	{
-		PlayerPrefs.SetString("firstPlay", "false");
 		PlayerPrefs.SetInt("sceneindex", 1); // a saved game that has unlocked group 1
-		Boot();
+		BootSaved();
 		Zoo6Scene.Tap(Zui + "/startPanel/_start");
 		Assert.Equal("guanka", Zoo6UI.singleton.banben);
 		Assert.Contains("MobclickAgentEvent(enter_guanka)", monkeyMoney.requests);
@@ -721,9 +787,7 @@
 	[Fact]
 	public void B6_TheGoalPanelThenTheGuidePagesHoldTheRoundUntilClickedThrough()
 	{
-		PlayerPrefs.SetString("firstPlay", "false");
-		PlayerPrefs.SetString("guanka0-2", "true"); // a saved game that has unlocked level 0-2
-		Boot();
+		BootSaved("0-2"); // a saved game that has unlocked level 0-2
 		StartRound(Level2);
 		// The goal panel keeps the round paused, even after a full second, until a click.
 		Assert.True(App.singleton.isPause);
@@ -753,9 +817,7 @@
 	/// tutorial's: the spear holds PikeAnimal's two animals of team 1.</summary>
 	static void TutorialRound()
 	{
-		PlayerPrefs.SetString("firstPlay", "false");
-		PlayerPrefs.SetString("guanka0-2", "true");
-		Boot();
+		BootSaved("0-2");
 		StartRound(Level2);
 		for (int i = 0; i < 3; i++) Click();
 		AnimalBuilder.singleton.tag = "jiaoxue";
